Property files often carry comment lines, usually starting with '#' or '!'. Today the parser has no notion of comments. Any such line that happens to contain '=' becomes an entry: "# default=5" yields the key "# default". It can also set off a duplicate-key warning or shadow a real key with a similar name. Callers need a way to ask that comment lines be ignored. Existing callers that do not ask for this must get exactly the same dictionaries as before, because some files may use keys that start with those characters.

Right now ParsePropertyFileFormat splits the text on '\n' and looks for the first '=' in each line. If there is one, the part before it, trimmed, becomes the key and the part after it, trimmed, becomes the value. The only filter is whether '=' is present. A commented-out setting such as "#speed=10" is therefore treated like any other assignment and produces the key "#speed" with the value "10". A prose comment that mentions an equals sign, such as "# note: use a=b for pairs", produces the key "# note: use a" with the value "b for pairs". Nothing in the loop tells these apart from real data.

This matters because comments are common in hand-edited property files, and '#' and '!' are the usual markers for them. Those junk keys go into the result silently. If the same comment appears twice, the existing duplicate check fires Debug.LogWarning about a key nobody meant to define. That warning would send someone looking for a real duplicate that does not exist.

I don't want to change the default behaviour. A key beginning with '!' or '#' is unusual but legal under the current rules, and some data file may rely on it. The one known caller passes "a = 1\r\nno line\nb=x=y\na=2" and expects keys "a" and "b", with "a" ending as "2" after a warning and "b" as "x=y". That must keep working unchanged. So the feature is opt-in, through an optional boolean parameter skipComments that defaults to false. An optional parameter keeps every existing call site compiling with the same meaning. It also avoids a second overload that would only forward its arguments.

I considered two other ways to recognise comments. One is to check whether the key portion starts with a marker after the split. That would miss comment lines without '=', but those are already skipped, so it would work. Still, it ties the comment rule to the assignment logic and reads backwards. The other is to treat anything after a '#' anywhere in the line as a trailing comment. That would change values: "color=#ff0000" would lose its value. That is clearly wrong for a format whose values can legitimately contain '#'. So a line counts as a comment only when its first non-blank character is a marker, and the check runs before the '=' search. The comment sits at the top of the loop body and continues to the next line.

The test itself goes in a small private helper, IsCommentLine. It calls TrimStart on the line and looks at the first character. The markers live in a private static readonly char array, CommentMarkers, holding '#' and '!', and the helper checks membership with Array.IndexOf. Keeping the set in one field makes the rule explicit in one place. It also keeps the loop body readable. TrimStart handles leading spaces and tabs, so "   # x=1" is a comment too. An empty or whitespace-only line trims to length zero, so the helper returns false for it. Such a line has no '=' and falls through to the existing skip, as before.

A few edge cases need attention. A trailing '\r' from a "\r\n" ending does not affect detection, because only the start of the line matters. A value such as "a=#b" is not a comment, because the first character is 'a', and with the flag on it still yields key "a" with value "#b". A line that is only "#" is skipped by the comment check rather than by the missing-'=' rule, with the same outcome. When skipComments is false the helper is never called, so the flag-off path is literally the old loop.

Two examples show the effect. For "#speed=10\nspeed=5" the current code returns two entries: "#speed" maps to "10" and "speed" maps to "5". With skipComments true, the first line is skipped and the result is a single entry, "speed" to "5". For "! a=1\n! a=2" the current code returns "! a" mapped to "2" and logs the warning "Result dictionary already contains key '! a'". With the flag on, the result is empty and nothing is logged.

The documentation needs updating as well. The class summary currently says the parser skips only lines without '=', which becomes incomplete, so I add a sentence about comment lines when skipping is requested. The method gets a param entry for skipComments. No exception behaviour changes. Null text still throws at text.Split before the flag matters, and empty text still gives an empty dictionary.

Tests should pin down several things. With the default, "#a=1" still yields key "#a", which protects existing data. With the flag on, '#' and '!' lines are dropped, including ones with leading whitespace. "a=#b" keeps its value "#b". Comment lines no longer trigger the duplicate warning. The existing mixed-line-ending case should give identical output with the flag both off and on, since it contains no comment markers.

@@ -8,15 +8,23 @@
     /// <summary>
     /// Splits on '\n' only and skips lines without '='. For a repeated key the last value wins
     /// after a warning. Empty text gives an empty dictionary; null text throws.
+    /// When comment skipping is requested, lines whose first non-blank character is '#' or '!'
+    /// are ignored even if they contain '='.
     /// </summary>
     public class Parser
     {
+        /// <summary>
+        /// Characters that mark a line as a comment when comment skipping is enabled
+        /// </summary>
+        private static readonly char[] CommentMarkers = { '#', '!' };
+
         /// <summary>
         /// Parses the text designating from Unity as property list format
         /// </summary>
         /// <returns>A dictionary of the values</returns>
         /// <param name="text">The text to be parsed</param>
-        public static Dictionary<string, string> ParsePropertyFileFormat(string text)
+        /// <param name="skipComments">If true, lines starting with '#' or '!' (after leading whitespace) are ignored</param>
+        public static Dictionary<string, string> ParsePropertyFileFormat(string text, bool skipComments = false)
         {
             // Create dictionary to contain the parsed results
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -27,6 +35,12 @@
             // Proccess each line
             foreach (string current_line in lines)
             {
+                // Skip comment lines when asked to
+                if (skipComments && IsCommentLine(current_line))
+                {
+                    continue;
+                }
+
                 // First find the assignment
                 int equals_index = current_line.IndexOf('=');
 
@@ -54,6 +68,17 @@
             // Return the results
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a line is a comment, meaning its first non-blank character is a comment marker
+        /// </summary>
+        /// <returns>True if the line should be treated as a comment</returns>
+        /// <param name="line">The line to be checked</param>
+        private static bool IsCommentLine(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.Length > 0 && Array.IndexOf(CommentMarkers, trimmed[0]) >= 0;
+        }
     }
 
     /// <summary>
